The game log adds a new row for every message, even when the same message repeats back to back. Poison ticks, repeated misses and the same informer repeating a line push useful history off the visible list and into the trimmed backlog. The log should fold an identical consecutive message (same text and colour) into the newest row and show how many times it occurred, such as "(x3)". A row that is trimmed and later restored by scrolling should keep its count. Designers should be able to turn this off to get one row per message again.

Today AddLogEntryMessage always calls CreateEntryAndAttach, enqueues a new LogEntryItem and, once the queue grows past currentMaxLogEntries, moves the oldest row to the saved queue. Nothing checks whether the new message is the same as the one just logged. A poison effect that ticks every turn therefore writes the same brown line again and again. The caller for this case passes a poison text and ColorUtils.PoisonBrown to AddLogEntry. The same happens with miss or dodge lines in a long fight. Each duplicate uses one of the currentMaxLogEntries slots and pushes a distinct, older message out.

I want a repeat counter on the newest row, not a new row. The data belongs in LogEntryItem, because that class exists to keep text and colour apart from the GameObject so rows can be destroyed and rebuilt. A repeatCount field set to 1 in the constructor, plus a GetDisplayText helper, keeps the raw logEntryMessage unchanged for comparison. GetDisplayText returns the message alone when the count is 1, and appends " (xN)" when it is higher. Because the count lives on the item, it moves with the item into oldLogEntriesQueue in MoveOldestToOldEntriesQueue and comes back when OnScrollValueChange restores it. The restore loop then has to build the row from GetDisplayText() and not from logEntryMessage, or a restored row would lose its counter.

The check happens at the top of AddLogEntryMessage. Every Add method except AddLookLogEntry goes through it, so one check covers damage, heal, blocked, miss, dodge, immune, shrugged-off and informer messages. A new private helper looks at the newest visible item. It returns false if the queue is empty or if the text or colour differs. Otherwise it increments the count, rewrites the row and returns true, and AddLogEntryMessage returns early. No row is created in that case, so the queue size is unchanged and the trim branch does not need to run. Colour is part of the match on purpose: the same words logged once in red and once in brown, a normal hit and a poison hit, should stay as two rows.

To find the newest item I use Last() from System.Linq, which the file already imports. I could keep a separate "last item" field, but the queue is reordered in OnScrollValueChange, where the previously visible entries are dequeued and re-enqueued behind the restored ones. A cached reference would have to track all of that. Last() on a queue capped around currentMaxLogEntries is a short walk and always agrees with the queue. Items in currentLogEntriesQueue always have live GameObjects, because MoveOldestToOldEntriesQueue destroys a row only when it leaves that queue, so writing to the newest row's Text is safe.

Rewriting an existing row brings out a problem in CreateEntryAndAttach. It sizes the row with layoutElement.minHeight *= (1 + length / 33). That works only once, on a fresh instance whose minHeight still equals the prefab's. If I reused that line on a live row, the height would compound on every repeat. I will move the text, colour and height work into a helper that takes the GameObject, the display text and the colour. It sets minHeight to the prefab's LayoutElement minHeight times the same factor. For a fresh instance this gives the same value as before, since the instance starts with the prefab's minHeight. For an updated row it sizes from scratch. CreateEntryAndAttach calls the helper and then parents and rescales as it does now, so the order of children and the unit scale stay the same.

An example shows why the recount matters. Take a message of 32 characters. Today it gets 1 + 32/33 = 1 times the prefab minimum. On the second occurrence the display text becomes the message plus " (x2)", which is 37 characters, so the helper gives 1 + 37/33 = 2 times the minimum and the longer line still fits. With the old *= pattern applied to the live row, each further repeat would multiply again, to 4 times and then 8 times. Sizing from the prefab avoids that.

Here is a concrete run. With initialMaxLogEntries at 50, as the scene setup sets it, three identical poison ticks from one informer today create three rows, each reading the informer's name, a colon and the poison text. They use three of the 50 slots. With collapsing on, the first tick creates a row and the next two update it. The container holds one row whose text ends in " (x3)", the queue count rises by one instead of three, and 49 slots remain for other messages. If a miss line arrives between the second and third tick, the third tick no longer matches the newest row. It gets its own row with no counter, so the order of events stays readable.

The option is a public bool, collapseRepeatedEntries, next to initialMaxLogEntries. It is public so it can be set in the inspector or from code, as the scene setup already does for initialMaxLogEntries. I default it to true because the point is to change the default behaviour. The scene adds the component with AddComponent, and the field initializer still applies there. Setting it to false skips the helper entirely and restores the one-row-per-message behaviour exactly. The doc comment on the field explains the matching rule, and the file's header comment needs updating: it currently says AddLogEntryMessage always instantiates a row and queues it, which will no longer be true.

Some edge cases. AddLookLogEntry does not go through AddLogEntryMessage, so look messages never collapse among themselves. That fits their separate treatment; the existing doc comment already says they skip the sight check and the trim. A regular message could still fold into a look row if its text and colour matched exactly. Since look rows use their own colour, that should in practice not happen. If Start has not run, currentLogEntriesQueue is null and several Add paths that do not check it would fail. Today they fail at Enqueue; with the helper they fail at Count a few lines earlier, so the outcome is the same and I am not adding a guard. When a collapsed row is trimmed at scrollbar 0 and later restored at scrollbar 1, it comes back with the same counter text.

Code that walks the children of logEntriesContainer will see fewer rows when repeats occur, and the row text will carry the " (xN)" suffix. That is the intended visible change. Nothing else in the trim or restore arithmetic changes. The scrollbar value after a restore still divides the visible count by the previous cap, and MAX_QUEUE_SAVES still limits the saved items.

Tests should check these cases. Three identical AddLogEntry calls with the same informer and colour leave one child, whose text ends in " (x3)". The same text with a different colour makes two rows. A different message in between breaks the run. Disabling the option gives three rows. The height of an updated row equals the prefab minimum times 1 plus the display length divided by 33, and does not grow on every repeat. A collapsed item trimmed into oldLogEntriesQueue and restored by scrolling to 1 keeps its counter text.

@@ -1,6 +1,8 @@
 /*
  * Builds the in-game message log. Each Add method composes a localized sentence from translation
- * keys and entity names, and AddLogEntryMessage instantiates a coloured UI row and queues it.
+ * keys and entity names, and AddLogEntryMessage instantiates a coloured UI row and queues it, or,
+ * when collapseRepeatedEntries is set and the message matches the newest row in text and colour,
+ * bumps that row's repeat counter instead.
  * currentLogEntriesQueue mirrors the visible rows oldest first. When it exceeds
  * currentMaxLogEntries, the oldest row is destroyed and its text and colour move to
  * oldLogEntriesQueue, which keeps at most MAX_QUEUE_SAVES. OnScrollValueChange rebuilds rows from
@@ -24,6 +26,11 @@
 
     public int initialMaxLogEntries;
     /// <summary>
+    /// When set, a message identical in text and colour to the newest visible row increases a
+    /// repeat counter shown on that row instead of adding another row.
+    /// </summary>
+    public bool collapseRepeatedEntries = true;
+    /// <summary>
     /// Starts at initialMaxLogEntries and grows by that same step each time saved entries are
     /// restored while scrolling.
     /// </summary>
@@ -46,11 +53,24 @@
         public GameObject logEntryGameObject;
         public string logEntryMessage;
         public Color color;
+        /// <summary>
+        /// Number of consecutive identical messages this entry stands for.
+        /// </summary>
+        public int repeatCount;
 
         public LogEntryItem(GameObject logEntryGameObject, string logEntryMessage, Color color){
             this.logEntryGameObject = logEntryGameObject;
             this.logEntryMessage = logEntryMessage;
             this.color = color;
+            this.repeatCount = 1;
+        }
+
+        /// <summary>
+        /// Text shown on the row: the message alone, or followed by " (xN)" once it has repeated;
+        /// a third identical message reads the message plus " (x3)".
+        /// </summary>
+        public string GetDisplayText(){
+            return repeatCount > 1 ? logEntryMessage + " (x" + repeatCount + ")" : logEntryMessage;
         }
     }
 
@@ -249,6 +269,11 @@
     }
 
     private void AddLogEntryMessage(string completeMsg, Color color){
+        // A repeat of the newest row only updates its counter, so no row is added or trimmed.
+        if (collapseRepeatedEntries && TryCollapseIntoNewest(completeMsg, color)) {
+            return;
+        }
+
         GameObject newMsgEntryGameObj = CreateEntryAndAttach(completeMsg, color);
 
         // Each add removes at most one oldest entry, so the visible count stays at
@@ -262,6 +287,25 @@
         }
     }
 
+    /// <summary>
+    /// Folds a message into the newest visible row when text and colour match, so repeated ticks
+    /// occupy one row with a counter. Returns false when there is no row or the newest one differs.
+    /// </summary>
+    private bool TryCollapseIntoNewest(string completeMsg, Color color){
+        if (currentLogEntriesQueue.Count == 0) {
+            return false;
+        }
+
+        LogEntryItem newestItem = currentLogEntriesQueue.Last();
+        if (newestItem.logEntryMessage != completeMsg || newestItem.color != color) {
+            return false;
+        }
+
+        newestItem.repeatCount++;
+        ApplyEntryText(newestItem.logEntryGameObject, newestItem.GetDisplayText(), color);
+        return true;
+    }
+
     public void AddLogEntry(string message, Entity informer){
         AddLogEntry(message, informer, ColorUtils.RegularGameLogEntryColor);
     }
@@ -287,15 +331,7 @@
     GameObject CreateEntryAndAttach(string completeMsg, Color textColor){
         GameObject newMsgEntryGameObj = Instantiate(logEntryPrefab);
 
-        Text logText = newMsgEntryGameObj.GetComponent<Text>();
-        logText.text = completeMsg;
-        logText.color = textColor;
-
-        LayoutElement layoutElement = newMsgEntryGameObj.GetComponent<LayoutElement>();
-        // Height grows by one base height per full 33 characters, using integer division. A
-        // 70-character message gives 1 + 70/33 = 3 times the prefab minimum; a 20-character one
-        // stays at 1 times.
-        layoutElement.minHeight *= (1 + completeMsg.Length / entryLogNumCharactersHeightMultiplier);
+        ApplyEntryText(newMsgEntryGameObj, completeMsg, textColor);
 
         // Parenting appends the row as the last child, so visual order follows enqueue order.
         newMsgEntryGameObj.transform.SetParent(logEntriesContainer.transform);
@@ -303,6 +339,22 @@
         newMsgEntryGameObj.transform.localScale = Vector3.one;
 
         return newMsgEntryGameObj;
+    }
+
+    /// <summary>
+    /// Sets a row's text and colour and sizes its height from the prefab's minimum, so a row can be
+    /// resized again when its text changes without the height compounding.
+    /// </summary>
+    void ApplyEntryText(GameObject entryGameObj, string displayText, Color textColor){
+        Text logText = entryGameObj.GetComponent<Text>();
+        logText.text = displayText;
+        logText.color = textColor;
+
+        LayoutElement layoutElement = entryGameObj.GetComponent<LayoutElement>();
+        // Height grows by one base height per full 33 characters, using integer division. A
+        // 70-character message gives 1 + 70/33 = 3 times the prefab minimum; a 20-character one
+        // stays at 1 times.
+        layoutElement.minHeight = logEntryPrefab.GetComponent<LayoutElement>().minHeight * (1 + displayText.Length / entryLogNumCharactersHeightMultiplier);
     }
 
     public void OnScrollValueChange() {
@@ -332,7 +384,7 @@
                 }
                 LogEntryItem oldestItem = oldLogEntriesQueue.Dequeue();
     
-                GameObject newMsgEntryGameObj = CreateEntryAndAttach(oldestItem.logEntryMessage, oldestItem.color);
+                GameObject newMsgEntryGameObj = CreateEntryAndAttach(oldestItem.GetDisplayText(), oldestItem.color);
                 oldestItem.logEntryGameObject = newMsgEntryGameObj;
     
                 currentLogEntriesQueue.Enqueue(oldestItem);
